Upload cannot store a file larger than 5 GiB. It hashes the whole stream, then offers it to S3 as one PUT, which S3 refuses above that size. Uploads beyond the limit should work through the same call, with the same content type and true result, and every byte still checked against what S3 reports. A failed large upload should attempt to clean up unfinished data in the bucket. Memory use must stay bounded. Files up to 5 GiB and non-seekable streams must behave as today. Larger objects may carry S3's multipart ETag, and their source stream may stay open.

Upload treats every seekable stream alike. It rewinds the stream, runs MD5 over all of it, rewinds again, and then builds one PutObjectRequest whatever the length. Nothing on that path looks at the size. S3 accepts at most 5 GiB in a single PUT, so a longer stream costs a full read for the hash and then ends in an error from the service.

The cause is the choice of operation, so a retry or a longer timeout cannot help. S3 takes larger objects only as a multipart upload: open an upload, send numbered parts, then complete it. The service class is the right place for that choice, because a caller who hands over a name and a stream should not need to know where the limit lies.

I decide by length and switch only strictly above 5 GiB. A lower threshold would be tempting, since parts are kinder to a weak connection, but multipart objects get a different ETag: a digest of the part digests followed by a dash and the part count. Something may well compare stored ETags with a plain MD5, so objects that can be stored today should keep the ETag they get today. With the threshold at the limit, only uploads that S3 refuses now take the new path.

Take a stream of 6 GiB, which is 6442450944 bytes. Under the present lines it is hashed from end to end and sent as one request of that size, which S3 turns down. Under the new lines the comparison with 5368709120 is true, the whole-stream hash is skipped, and the content goes out in 64 MiB parts. That is 96 parts exactly, so the expected ETag is 32 hex digits followed by -96, inside quotes. A stream of exactly 5368709120 bytes is not above the limit and still goes the old way, hash included.

A fixed part size would only move the ceiling. S3 allows at most 10,000 parts, so 64 MiB parts stop at 625 GiB. I therefore take the larger of 64 MiB and the length divided by 10,000, rounded up. For 1 TiB, 1099511627776 bytes, that gives parts of 109951163 bytes and exactly 10,000 of them. Rounding down would leave a remainder that needs part 10,001, so the rounding direction matters.

The SDK's transfer helper could do the splitting, but I prefer the low-level calls. For a seekable stream, Upload promises to return true only when the ETag agrees with a locally computed MD5, and for a multipart object I can only compute that value if I know where each part begins and ends. Driving the parts myself gives me those boundaries and keeps the promise in the summary meaningful.

Each part is read into one reusable buffer, hashed there, and sent from a memory stream over the same bytes. What I hash is then exactly what I send, and the source is read once instead of twice. The price is one part of memory, 64 MiB in ordinary cases and about 105 MiB for the 1 TiB example. Sending parts in parallel would be faster but would multiply that buffer, so I keep them in sequence.

A read from a stream may return fewer bytes than asked for without being at the end. If I took one read as one part, I could send undersized parts in the middle, which S3 rejects when completing, and I could also run past the part limit. So a small loop fills the buffer until it is full or the stream gives nothing more. Only the last part can then be short, and a count of zero ends the upload.

Checking happens at two levels. The ETag of each part is compared with that part's MD5 before the next one is sent, so a damaged part stops the upload before any object appears under the key. After completion I compare the object's ETag with the MD5 of the concatenated part digests plus the count, which confirms that S3 assembled the same parts in the same order. A mismatch there throws although the object already exists, because completion is what creates it. As with the single PUT, the check relies on ETags being MD5 based, which bucket encryption with managed keys can change; that assumption already exists here and I leave it alone.

Failures should look the way the file header describes: a plain Exception whose message is the HTTP status name. A part with a wrong checksum on a 200 response therefore reports OK, which is terse, but I do not want a second convention for large files. Errors that the SDK throws itself pass through unchanged.

An abandoned multipart upload keeps its parts in the bucket, and they are billed until someone removes them. So any failure between opening and completing the upload triggers an abort before the exception continues. The abort can fail too, for example when the connection is gone or the credentials lack that permission. That second error must not hide the first, so it is only logged as a warning with the upload id, which is what an operator needs to clean up by hand.

Three smaller things follow. The bucket getter checks environment variables on each call, so I read it once per multipart upload and use that value in every request; an upload id is only valid in its own bucket. The content type has to go on the opening request, because the parts cannot carry it for the object. The hex helper, which puts its result in quotes, gains an optional suffix that goes inside them, so existing use of it gives the same string.

The public signature of Upload stays as it is, and non-seekable streams keep the single request because their length is not known in advance. One difference deserves a mention: PutObjectRequest closes its input stream by default, while the multipart path leaves the source open. I leave disposal to whoever opened it and say so in the summary. The header sentence about each method building its own client also needs narrowing to public methods, since the new private ones that call S3 borrow the client from Upload.

Tests should pin the boundary first: 5 GiB exactly stays on a single PUT and one byte more does not. A synthetic seekable stream that generates its bytes avoids a real file of that size. It should also return short reads, to prove that all parts but the last are full. Further cases are a wrong part ETag, which must cause an abort and no completion, and an abort that itself throws, where the first exception must still reach the caller. The client is constructed inside Upload, so such tests probably need a local S3-compatible endpoint or a seam that still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Wraps Amazon S3 object operations on one bucket: upload, paged listing, download, metadata
  * lookup, existence check and delete, plus building a public link. Bucket, credentials and region
- * come from AWSS3Options getters, which check environment variables on every call. Each method
- * that calls S3 builds and disposes its own AmazonS3Client after rejecting an unknown region.
+ * come from AWSS3Options getters, which check environment variables on every call. Each public
+ * method that calls S3 builds and disposes its own AmazonS3Client after rejecting an unknown
+ * region. Upload switches to a multipart upload for streams too long for a single PUT.
  * Failed responses surface as a plain Exception whose message is the HTTP status name. ListFiles
  * and GetObject sit on top of ListObjects and GetObjectRaw, and ObjectExists relies on
  * GetObjectMetadata turning a 404 into FileNotFoundException.
@@ -32,6 +33,13 @@
         private readonly ILogger<AWSS3Service> logger;
         private readonly AWSS3Options options;
 
+        // S3 refuses a single PUT above 5 GiB; longer streams are sent in parts.
+        private const long MaxSinglePutSize = 5L * 1024 * 1024 * 1024;
+        // S3 accepts at most this many parts in one multipart upload.
+        private const int MaxPartCount = 10000;
+        // Used unless the stream is so long that it would need more than MaxPartCount parts.
+        private const long DefaultPartSize = 64L * 1024 * 1024;
+
         public AWSS3Service(ILogger<AWSS3Service> logger, IOptions<AWSS3Options> options)
         {
             this.logger = logger;
@@ -62,17 +70,23 @@
 
         /// <summary>
         /// Returns true only when S3 answers 200 and, for seekable streams, the returned ETag
-        /// equals the local MD5; every other outcome throws. Non-seekable streams skip the checksum
-        /// comparison.
+        /// equals the locally computed one; every other outcome throws. Non-seekable streams skip
+        /// the checksum comparison. Seekable streams above 5 GiB are sent as a multipart upload:
+        /// the object then has a multipart ETag instead of a plain MD5, and the stream is left
+        /// open for the caller to dispose.
         /// </summary>
         public async Task<bool> Upload(string name, Stream stream)
         {
             logger.LogInformation("Uploading file to S3: " + name);
+            // Only a seekable stream tells its length up front.
+            bool sendInParts = stream.CanSeek && stream.Length > MaxSinglePutSize;
+
             // calculate md5 hash of file to upload for comparing with etag later
+            // (a multipart upload is hashed part by part while it is being sent)
             string hash = null;
             // ComputeHash reads to the end, so the stream is rewound before hashing and again
             // afterwards; without the second seek the upload would start reading at the end.
-            if (stream.CanSeek)
+            if (stream.CanSeek && !sendInParts)
             {
                 stream.Seek(0, SeekOrigin.Begin);
                 MD5 md5 = MD5.Create();
@@ -97,6 +111,11 @@
             // Upload to S3
             using (var client = new AmazonS3Client(credentials, region))
             {
+                if (sendInParts)
+                {
+                    return await UploadInParts(client, name, stream, contentType);
+                }
+
                 var putRequest = new PutObjectRequest
                 {
                     BucketName = options.GetS3Bucket(),
@@ -128,6 +147,132 @@
                 // with message "OK".
                 throw new Exception(response.HttpStatusCode.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sends the stream from its start as a multipart upload, one part after the other, with a
+        /// single part held in memory. Each part and the finished object are checked against local
+        /// MD5 digests. A failure before completion aborts the upload, then propagates.
+        /// </summary>
+        private async Task<bool> UploadInParts(AmazonS3Client client, string name, Stream stream, string contentType)
+        {
+            // Rounded up, so that the remainder never needs a part beyond MaxPartCount.
+            long partSize = Math.Max(DefaultPartSize, (stream.Length + MaxPartCount - 1) / MaxPartCount);
+            var buffer = new byte[partSize];
+            stream.Seek(0, SeekOrigin.Begin);
+
+            // Read once: the upload id is only valid in the bucket it was created in.
+            string bucket = options.GetS3Bucket();
+
+            var initiateRequest = new InitiateMultipartUploadRequest
+            {
+                BucketName = bucket,
+                Key = name
+            };
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                initiateRequest.ContentType = contentType;
+            }
+
+            var initiateResponse = await client.InitiateMultipartUploadAsync(initiateRequest);
+            if (initiateResponse.HttpStatusCode != HttpStatusCode.OK)
+            {
+                throw new Exception(initiateResponse.HttpStatusCode.ToString());
+            }
+
+            string hash;
+            CompleteMultipartUploadResponse response;
+            try
+            {
+                var partResponses = new List<UploadPartResponse>();
+                var partDigests = new List<byte>();
+
+                using (MD5 md5 = MD5.Create())
+                {
+                    int count;
+                    while ((count = await FillBuffer(stream, buffer)) > 0)
+                    {
+                        byte[] digest = md5.ComputeHash(buffer, 0, count);
+                        var partResponse = await client.UploadPartAsync(new UploadPartRequest
+                        {
+                            BucketName = bucket,
+                            Key = name,
+                            UploadId = initiateResponse.UploadId,
+                            PartNumber = partResponses.Count + 1,
+                            PartSize = count,
+                            InputStream = new MemoryStream(buffer, 0, count)
+                        });
+
+                        if (partResponse.HttpStatusCode != HttpStatusCode.OK || partResponse.ETag != ByteArrayToString(digest))
+                        {
+                            throw new Exception(partResponse.HttpStatusCode.ToString());
+                        }
+
+                        partResponses.Add(partResponse);
+                        partDigests.AddRange(digest);
+                    }
+
+                    // The ETag of a multipart object is the MD5 of all part digests plus the count.
+                    hash = ByteArrayToString(md5.ComputeHash(partDigests.ToArray()), "-" + partResponses.Count);
+                }
+
+                var completeRequest = new CompleteMultipartUploadRequest
+                {
+                    BucketName = bucket,
+                    Key = name,
+                    UploadId = initiateResponse.UploadId
+                };
+                completeRequest.AddPartETags(partResponses);
+                response = await client.CompleteMultipartUploadAsync(completeRequest);
+            }
+            catch
+            {
+                // Parts of an unfinished upload stay in the bucket until it is aborted.
+                await AbortUpload(client, bucket, name, initiateResponse.UploadId);
+                throw;
+            }
+
+            if (response.HttpStatusCode == HttpStatusCode.OK && response.ETag == hash)
+            {
+                return true;
+            }
+
+            throw new Exception(response.HttpStatusCode.ToString());
+        }
+
+        /// <summary>
+        /// Only logs its own failure, so that the error which ended the upload reaches the caller.
+        /// </summary>
+        private async Task AbortUpload(AmazonS3Client client, string bucket, string name, string uploadId)
+        {
+            try
+            {
+                await client.AbortMultipartUploadAsync(new AbortMultipartUploadRequest
+                {
+                    BucketName = bucket,
+                    Key = name,
+                    UploadId = uploadId
+                });
+            }
+            catch (Exception e)
+            {
+                logger.LogWarning(e, "Could not abort multipart upload " + uploadId + " of file: " + name);
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, since a single read may return less
+        /// than requested. Returns the number of bytes read, 0 at the end of the stream.
+        /// </summary>
+        private static async Task<int> FillBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = await stream.ReadAsync(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
         }
 
         public async Task<IEnumerable<string>> ListFiles(string prefix = null, string delimiter = null)
@@ -344,14 +489,14 @@
 
         /// <summary>
         /// Writes each byte as two lowercase hex digits inside double quotes, so a 16-byte MD5
-        /// gives a 34-character string.
-        /// </summary>
-        private static string ByteArrayToString(byte[] ba)
+        /// gives a 34-character string. A suffix goes between the digits and the closing quote.
+        /// </summary>
+        private static string ByteArrayToString(byte[] ba, string suffix = "")
         {
             StringBuilder hex = new StringBuilder(ba.Length * 2);
             foreach (byte b in ba)
                 hex.AppendFormat("{0:x2}", b);
-            return '"' + hex.ToString() + '"';
+            return '"' + hex.ToString() + suffix + '"';
         }
     }
 }
